When an error appears or clears while the audio banner's input is already invalid, the banner can go on showing the old picture, because nothing triggers a repaint. The banner should follow the error state promptly, so the operator is not misled, without extra repaints while nothing visible changes.

The header says the picture depends on three things: over the edge, valid input and a flagged error. SetParameters compares only the first two. It sets RedrawRequired when ro differs from Over or Valid_ differs from Valid, and otherwise relies on Forced. ErrorPresent is a plain public field, so assigning it repaints nothing either. The audio presenter sets ErrorPresent from its error code and then calls SetParameters with valid as false, forcing a repaint only if the banner text has changed. An error that arises in the middle of a stage can therefore go undrawn.

Take a recorded state of Valid false and Over false, then a call with value 1, edge 2, invalid, not forced, and ErrorPresent just turned true. Today ro is false, both comparisons match and Refresh is not called. With the error state recorded as well, re is true against a stored false, so the control refreshes. An identical second call finds true against true and stays quiet. When the error clears, re becomes false and one more refresh follows.

I could have callers pass Forced on every invalid call, but that repaints synchronously each time and spreads the rule outside the control. Making ErrorPresent a property that refreshes on assignment would paint before the new validity arrives, and then possibly paint again. Comparing inside SetParameters keeps one decision point and leaves the field and the signature as they are. I fold validity into the comparison because the flag should matter only for invalid input: with valid input, toggling ErrorPresent must not cause a repaint.

The comments that describe the repaint rule and the inputs to Draw need to mention the error state too. A test should count paints: one when the error flips during invalid input, none when the same call repeats, and none when only the flag flips during valid input. Forced calls should still always refresh. Assigning ErrorPresent without a following SetParameters call still repaints nothing by itself, which suits the presenter's order of calls.

@@ -1,7 +1,7 @@
 /*
  * Shows the audio biofeedback state as a black panel with a centred icon, chosen by whether the
  * value is over the edge, whether the input is valid and whether an error is flagged.
- * SetParameters records the over and valid state and repaints only when one of them flips or a
+ * SetParameters records the over, valid and error state and repaints only when one flips or a
  * repaint is forced. OnPaint clears to black and calls Draw. While the input is valid, Draw
  * stretches a generated gradient tile behind the icon. The constructor creates all bitmaps and
  * Destroy releases them.
@@ -38,10 +38,14 @@
 
         /// <summary>
         /// Validity and over-the-edge state from the last SetParameters call; Draw picks its images
-        /// from these two alone.
+        /// from these two and ErrorPresent.
         /// </summary>
         bool Valid = true;
         bool Over;
+        /// <summary>
+        /// True when the last SetParameters call had invalid input while ErrorPresent was set.
+        /// </summary>
+        bool ErrorShown;
         /// <summary>
         /// Icon width as a percentage of the client width.
         /// </summary>
@@ -154,18 +158,22 @@
 
         /// <summary>
         /// The state counts as over only when Value_ is strictly greater than Edge_, so a value
-        /// equal to the edge is under. A repaint happens when the over state or validity flips, or
-        /// when Forced is set; a value moving on the same side of the edge does not repaint.
+        /// equal to the edge is under. A repaint happens when the over state or validity flips,
+        /// when ErrorPresent has flipped while the input is invalid, or when Forced is set; a value
+        /// moving on the same side of the edge does not repaint.
         /// Refresh paints synchronously.
         /// </summary>
         public void SetParameters(float Value_, float Edge_, float EdgePercent, FeedbackProcessStageType StageType, bool Valid_, bool Forced)
         {
             bool RedrawRequired = false;
             bool ro = (Value_ > Edge_);
-            if (ro != Over || Valid != Valid_)
+            // ErrorPresent only affects the picture while the input is invalid.
+            bool re = (!Valid_ && ErrorPresent);
+            if (ro != Over || Valid != Valid_ || re != ErrorShown)
             {
                 Over = ro;
                 Valid = Valid_;
+                ErrorShown = re;
                 RedrawRequired = true;
             }
 
